The uninstall cleanup tests check only a handful of hand-picked spots after each run. If the program emptied a neighbouring product's folder or key without deleting the folder or key itself, or stripped the product's key when no key argument was given, every test would still pass. For a program whose whole job is deleting things, that is the mistake that matters most. Each test should account for everything that remains in the places it covers. Also cover two missing cases: the specially named parent folder holding a stray file, and a run that names no version value.

The weakness is in how these tests look at the result. After a run they ask whether a particular folder or key exists, and whether another one does not. Existence is a thin question for a cleanup program: a folder can survive with nothing in it, and a key can survive with all its values gone. The tests are good at noticing that too little was deleted and poor at noticing that too much was, which is the more harmful fault for a user.

The first test shows it best. The neighbouring product's folder is created empty, and the only thing asked afterwards is that it still exists. There is nothing inside it to lose, so a recursive delete that wiped its contents could not be caught even with a better assertion. Its key gets a Path value of x, but afterwards the test only checks that Open returns something other than null. The Versions key is the exception: there the remaining value names are compared as a complete list, though not the data behind them.

Take a concrete fault in that test: suppose the program deletes the Path value of the neighbour but leaves the key. Today Assert.NotNull gets an open key and passes. With a complete listing, the expected entry for the neighbour's Settings key with Path=x is absent, and the comparison fails with the missing entry in view. The same goes for a neighbour's x.exe that vanishes while its folder stays: today there is no such file, afterwards the disk listing comes up one entry short.

So I want the approach already used for the Versions names, applied to everything. One helper, DiskLeft, returns every file and folder under the temporary folder as a relative path. Another, RegistryLeft, walks the test's registry location recursively and returns a line for each key and each value, data included. A test then states the whole expected remainder, and anything missing or unexpected breaks the equality.

The alternative is to keep piling on single assertions: the neighbour's file exists, its value is still x, its subkey is there. That works for faults I think of in advance, but it never says that nothing else changed, and each new piece of set-up needs its own check that somebody has to remember. A listing covers later additions without that effort. It also replaces the old existence checks without weakening them, since a product folder or key that should be gone simply has no place in the expected list.

Order needs care. Neither the file system nor the registry promises an enumeration order I want to depend on, so both helpers sort with StringComparer.Ordinal and the expected arrays are written in that order. The registry location has a generated name, so the listing calls its root location instead; that keeps expectations readable and constant. A location that no longer exists gives an empty array, because the recursive helper returns as soon as Open yields null. That matches the case where the program is expected to remove the location as well.

The walk also opens keys inside a using block. The present checks call Open inside assertions and never dispose the result, so handles remain open until finalisation. Replacing those calls settles that as a side effect, and it matters a little more here because the walk opens several keys per listing.

For the first test the set-up has to carry something worth losing. The neighbour gets a core folder with an x.exe file, and its Path value moves into a Settings subkey, so a delete that reaches one level too deep shows up. The expected disk listing is then four entries, from the parent folder down to that file. The expected registry listing is six, with the other version value and its data 27.0 among them.

The parent-folder theory has a gap in its rows. The exactly named parent appears only with nothing else in it, and the row with something else uses the lower-case spelling. If the program dropped its emptiness test for the exact name, this theory would not notice when the extra item is a plain file. A row with the exact name, true and true closes that. Its expected listing is the parent and its readme.txt, so the stray file itself has to survive too; today only the parent's existence is compared with parentStays.

For the location test, the outcome with a value present becomes two entries, location and location:Owner=someone, where today a non-null key is enough and a lost Owner value goes unseen. For the run without a key argument I take the registry listing before the run and require the same one afterwards. Today that test would accept a product key stripped of everything beneath it. Comparing before and after suits the claim in its name better than spelling out paths. The disk should be empty there, since the product is the only thing in the exactly named parent, and the first row of the theory already expects that parent to go.

The matching case for the last argument is missing: a key name is passed but no version value name. I expect the product key to go and the value under Versions to stay with its data 28.0, because nothing named it for removal. That is my inference from how the arguments are laid out, so it is the one new expectation that still has to be confirmed against the program.

Two things I leave alone on purpose. The exit code is asserted only for the full argument list, and I don't extend that to shorter ones, since nothing here states what the program promises for them. I also don't pin what happens to a Versions key whose last value is removed, because the tests give no hint whether an empty one should stay. Both would be guesses, and a test should not turn a guess into a rule.

@@ -7,7 +7,9 @@
  * folder and the registry location, so every test starts from fresh GUID-named copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -44,6 +46,37 @@
                 k.SetValue(name, value);
         }
 
+        // Every folder and file under the temporary folder, relative to it, in ordinal order.
+        string[] DiskLeft()
+        {
+            return Directory.GetFileSystemEntries(_work, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(_work.Length + 1))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Every key and value of the registry location in ordinal order, with the location itself
+        // shown as "location" and a value as key:name=data. Empty when the location is gone.
+        string[] RegistryLeft()
+        {
+            var lines = new List<string>();
+            AddKey(_location, "location", lines);
+            return lines.OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        static void AddKey(string key, string shownAs, List<string> lines)
+        {
+            using (RegistryKey k = Open(key))
+            {
+                if (k == null) return;
+                lines.Add(shownAs);
+                foreach (string name in k.GetValueNames())
+                    lines.Add(shownAs + ":" + name + "=" + k.GetValue(name));
+                foreach (string name in k.GetSubKeyNames())
+                    AddKey(key + @"\" + name, shownAs + @"\" + name, lines);
+            }
+        }
+
         static RegistryKey Open(string key)
         {
             return Registry.CurrentUser.OpenSubKey(key);
@@ -52,8 +85,10 @@
         [Fact]
         public void RemovesTheProductFolderKeyAndVersionValue()
         {
-            Directory.CreateDirectory(Path.Combine(_work, "Fendanex", "X27"));
-            Set(_location + @"\X27", "Path", "x");
+            string otherCore = Path.Combine(_work, "Fendanex", "X27", "core");
+            Directory.CreateDirectory(otherCore);
+            File.WriteAllText(Path.Combine(otherCore, "x.exe"), "");
+            Set(_location + @"\X27\Settings", "Path", "x");
             Set(_location + @"\Versions", "A9U00DSN0I2A4N40", "28.0");
             Set(_location + @"\Versions", "A9U00DSN0I2A4N27", "27.0");
 
@@ -62,16 +97,23 @@
             // its closing quote, so the folder is given with a trailing separator.
             Assert.Equal(0, ProgramRunner.Run("UninstallCleanup.exe", "\"" + _product + "\\\\\" \"" + _location + "\" X28 A9U00DSN0I2A4N40", out string output));
 
-            Assert.False(Directory.Exists(_product));
-            Assert.True(Directory.Exists(Path.Combine(_work, "Fendanex", "X27")));
-            Assert.Null(Open(_location + @"\X28"));
-            Assert.NotNull(Open(_location + @"\X27"));
-            // Only the named value goes, and the other version value is the sole name left.
-            Assert.Equal(new[] { "A9U00DSN0I2A4N27" }, Open(_location + @"\Versions").GetValueNames());
+            // The other product keeps its folder and key with everything in them.
+            Assert.Equal(new[] { "Fendanex", @"Fendanex\X27", @"Fendanex\X27\core", @"Fendanex\X27\core\x.exe" }, DiskLeft());
+            // Only the named value goes, and the other version value is the sole one left.
+            Assert.Equal(new[]
+            {
+                "location",
+                @"location\Versions",
+                @"location\Versions:A9U00DSN0I2A4N27=27.0",
+                @"location\X27",
+                @"location\X27\Settings",
+                @"location\X27\Settings:Path=x"
+            }, RegistryLeft());
         }
 
         [Theory]
         [InlineData("Fendanex", false, false)]
+        [InlineData("Fendanex", true, true)]
         [InlineData("fendanex", true, true)]
         [InlineData("Other", false, true)]
         public void TheFendanexFolderGoesOnlyWhenNothingElseIsInIt(string parentName, bool somethingElse, bool parentStays)
@@ -84,8 +126,10 @@
 
             ProgramRunner.Run("UninstallCleanup.exe", "\"" + Path.Combine(parent, "X28") + "\"", out string output);
 
-            Assert.False(Directory.Exists(Path.Combine(parent, "X28")));
-            Assert.Equal(parentStays, Directory.Exists(parent));
+            var expected = new List<string>();
+            if (parentStays) expected.Add(parentName);
+            if (somethingElse) expected.Add(parentName + @"\readme.txt");
+            Assert.Equal(expected.ToArray(), DiskLeft());
         }
 
         [Theory]
@@ -97,19 +141,31 @@
 
             ProgramRunner.Run("UninstallCleanup.exe", "\"" + _product + "\" \"" + _location + "\" X28", out string output);
 
-            Assert.Null(Open(_location + @"\X28"));
             // With no value of its own the location holds only X28, so removing X28 leaves it
             // empty and the program is expected to delete it too.
-            Assert.Equal(locationStays, Open(_location) != null);
+            string[] expected = locationStays ? new[] { "location", "location:Owner=someone" } : new string[0];
+            Assert.Equal(expected, RegistryLeft());
         }
 
         [Fact]
         public void WithoutAKeyArgumentTheRegistryIsLeftAlone()
         {
+            string[] before = RegistryLeft();
+
             ProgramRunner.Run("UninstallCleanup.exe", "\"" + _product + "\" \"" + _location + "\"", out string output);
 
-            Assert.False(Directory.Exists(_product));
-            Assert.NotNull(Open(_location + @"\X28"));
+            Assert.Empty(DiskLeft());
+            Assert.Equal(before, RegistryLeft());
+        }
+
+        [Fact]
+        public void WithoutAVersionArgumentTheVersionValuesAreLeftAlone()
+        {
+            Set(_location + @"\Versions", "A9U00DSN0I2A4N40", "28.0");
+
+            ProgramRunner.Run("UninstallCleanup.exe", "\"" + _product + "\" \"" + _location + "\" X28", out string output);
+
+            Assert.Equal(new[] { "location", @"location\Versions", @"location\Versions:A9U00DSN0I2A4N40=28.0" }, RegistryLeft());
         }
     }
 }
